Employees can be filtered by pension scheme membership only for the one scheme the class looks up itself. A caller holding any other company scheme should be able to ask which of the given employees belong to it. The existing lookup must keep its results, including null when there is no scheme.

Today the employee lookup fetches its scheme through GARRADEXCompanyPension(), checks it for null and passes that scheme's TypedUID.PensionReference to DataProxy.GetEmployeesWithCompanyPension. The proxy call takes the pension reference as an argument, so nothing in it is tied to that one scheme. The restriction comes only from the local garradexScheme being the sole source of the reference. Someone with a different PensionScheme in hand cannot reach the filter through this method.

I add a public EmployeesWithPensionScheme that takes the scheme followed by the employee references, and let the existing lookup call it with the scheme it finds. Taking a PensionScheme rather than a bare number keeps callers from mixing up a pension reference with an employee reference, and it reuses the TypedUID.PensionReference path already in place. Copying the proxy call into a second method would also work, but the rule for a missing scheme would then live in two spots.

With employee references 3 and 7 and a found scheme whose pension reference is 12, the present lines call the proxy with 3, 7 and 12, and the new lines make the same call. With no such scheme, both give null and never reach the filter call. What is new is that a caller can pass another scheme, say one with reference 20, and have 3 and 7 filtered by 20. A null scheme gives null there too, matching the existing convention, and the summary says so. With no employee references, params supplies an empty array, which goes to the proxy as it is.

The header comment names the GARRADEX-scheme lookup as an exception to plain forwarding, so it has to cover membership lookups in general. Code that holds only ICompanyNavigation will probably need the member declared there before it can use it; the class compiles without that. Tests should pin the reference passed for an arbitrary scheme, the null result for a null scheme, and the unchanged outcome of the existing lookup with and without its scheme.

@@ -1,7 +1,7 @@
 /*
  * Gives a company read access to its settings, legislation, employees, pensions and update
  * histories by passing each request to the injected data proxy. Apart from the tax-year and
- * GARRADEX-scheme lookups, every method forwards its arguments unchanged and returns the proxy's
+ * scheme-membership lookups, every method forwards its arguments unchanged and returns the proxy's
  * result as is. The date calculator is used only to turn a process date into a tax year end.
  */
 using System;
@@ -65,9 +65,21 @@
         {
             // Two proxy calls are made: one to find the scheme, then one to filter employees by
             // its pension reference.
-            var garradexScheme = GARRADEXCompanyPension();
-            // Filters the requested employees to those holding the GARRADEX scheme's pension reference.
-            return garradexScheme != null ? DataProxy.GetEmployeesWithCompanyPension(employeeReferences, garradexScheme.TypedUID.PensionReference) : null;
+            return EmployeesWithPensionScheme(GARRADEXCompanyPension(), employeeReferences);
+        }
+
+        /// <summary>
+        /// Filters the requested employees to those holding the given scheme's pension reference.
+        /// Returns null, not an empty collection, when the scheme is null.
+        /// </summary>
+        public ICollection<Employee> EmployeesWithPensionScheme(PensionScheme pensionScheme, params int[] employeeReferences)
+        {
+            if (pensionScheme == null)
+            {
+                return null;
+            }
+
+            return DataProxy.GetEmployeesWithCompanyPension(employeeReferences, pensionScheme.TypedUID.PensionReference);
         }
 
         public ICollection<EmployeeGARRADEXData> EmployeeGARRADEXData(params int[] employeeReferences)
